Once the day's energy goal is met, the gauge stops telling the player anything. The main bar is full, the second slider is held at zero, and any extra energy is invisible. Energy past the goal should show on the second slider, which is full when the surplus equals the goal. The main bar should use its alternate sprite from the moment the goal is reached. Scenes should also be able to supply an optional text label giving the surplus in whole units. All of this must revert if energy falls below the goal, and at the start of each day. Scenes without the label must keep working.

`Init` sets `EnergySlider.maxValue` to `maxVal`, the goal for the day, and `Update` then writes the current energy into `EnergySlider.value`. A Unity `Slider` clamps its value to its range, so the main bar stops moving as soon as the goal is met. Everything gathered after that point is lost from the display.

The component already has what it needs to show the surplus, but does nothing with it. `Update` writes zero into `addEnergySlider` every frame, and the `currentVal >= maxVal` check that follows has an empty body. `currentOverEnergy` is set to -1 in `Init`, which suggests a "no surplus" marker. So the cause is simply that the branch for a met goal was never given any behaviour, and I can fill that gap with the existing fields instead of building a second mechanism beside them.

Take a goal of 100 and an energy of 130. Under the present lines the main slider clamps to 100, `addEnergySlider` is set to 0, and the empty branch runs with no effect. That is exactly what the player sees at an energy of 100 too. With the new lines, the surplus is 30, so `addEnergySlider` sits at 30 out of 100, the bar uses `addSprite`, and a label, if one is assigned, reads "+30".

The second slider needs a range that means something. I give it the same `maxValue` as the main slider, so that one unit of energy moves both sliders by the same fraction. The range is set in `Init` next to the main slider's, because the goal is read there. Whatever maximum the scene holds for `addEnergySlider` is therefore overridden, which is intended, since a fixed maximum could not follow a goal that depends on the day.

A surplus larger than the goal needs a decision. I could wrap the slider round and start again from empty, but then a surplus of 10 and a surplus of 110 would look identical against a goal of 100. I prefer to let the slider clamp and stay full, and to let the number carry the rest. With an energy of 250 and a goal of 100, the second slider is full at 100 while the label reads "+150". That is the main reason for having a label at all.

The label has to be optional. Scenes that already use this component have no such reference assigned, so `overEnergyText` is null there and is checked before use. `addSprite` deserves the same care for a different reason: nothing in the present lines assigns it to the bar, so a scene with that field left empty would go unnoticed today. If it is empty I keep `defSprite`, because assigning a null sprite would turn the bar into a plain rectangle.

`currentOverEnergy` gets a definite meaning: the whole units of surplus last shown, or -1 while the goal is not met. `UpdateOverEnergy` runs each frame and always writes the slider, but it calls `ShowOverEnergy` only when that whole number changes. This avoids building a new label string every frame, while the slider still follows fractional energy smoothly. With a goal of 100, moving from 130.2 to 130.7 moves the slider and leaves the label alone.

The boundary needs exact treatment. The existing check uses `>=`, so reaching the goal exactly counts as met, and I keep that: at 100 out of 100 the sprite changes and `currentOverEnergy` becomes 0. A label reading "+0" would be noise, though, so the label appears only when the whole surplus is above zero. At 100.6 the second slider is already slightly filled while the label remains hidden, and at 101 it shows "+1".

There is also a trap before `Init` has run. `maxVal` is then 0, so a current energy of 0 satisfies `currentVal >= maxVal`. That was harmless while the branch was empty, but it would now change the sprite before the day has a goal. I therefore require `maxVal > 0` as well. Until then the second slider is written as zero, just as it is today.

Falling back below the goal goes through the same path. If energy drops from 130 to 95, the computed value returns to -1, which differs from the stored 30, so the default sprite comes back, the label is hidden and the second slider returns to zero. `Init` calls `ShowOverEnergy(-1)` directly, without comparing to the stored value, because on the first day the stored value is already -1 and a label left active in the scene with placeholder text would otherwise stay visible. That call also restores `defSprite` and resets `currentOverEnergy`, so separate assignments for them in `Init` are no longer needed. `EnergyController` calls `gathering.Init()` with no arguments, and that call keeps its form.

A test should pin down the display at energies of 95, 100, 130 and 250 against a goal of 100, and then a drop from 130 back to 95, checking the second slider, the sprite and the label each time. It should also run once with no label assigned and once with no `addSprite`, and confirm that `Init` clears a surplus left from the previous day. `DayPlayTests` already finds this component in a scene, so it is probably the right home for these cases, though how easily a test can set the energy there still has to be checked. The comment at the top of the file also has to mention the surplus display, since it describes what `Update` does each frame.

@@ -1,6 +1,7 @@
 /*
- * Shows the day's energy progress. Init reads the goal for the current day and resets the gauge,
- * sound and message flag. Then each frame, Update copies the current energy into the slider and
+ * Shows the day's energy progress. Init reads the goal for the current day and resets the gauges,
+ * sound and message flag. Then each frame, Update copies the current energy into the slider, shows
+ * any energy past the goal on the second slider, in the bar's sprite and in an optional label, and
  * lights one counter image per finished cycle. It also plays the next clip when the cycle counter
  * rises by one and sends an over-energy advisor message once, at the fifth cycle.
  */
@@ -18,7 +19,15 @@
     public Sprite defSprite;
     public Sprite addSprite;
 
+    /// <summary>
+    /// Shows the energy gathered past the day's goal. Full when the surplus equals the goal.
+    /// </summary>
     public Slider addEnergySlider;
+
+    /// <summary>
+    /// Optional label for the surplus in whole units, e.g. "+30". May be left empty in the scene.
+    /// </summary>
+    public Text overEnergyText;
 
     public Image[] finishCountImages;
     public AudioClip[] clips;
@@ -31,6 +40,10 @@
     /// Number of cycles already announced with a sound, kept in step with the finish counter.
     /// </summary>
     private int cnt = 0;
+
+    /// <summary>
+    /// Whole units of energy past the goal that were last shown, or -1 while the goal is not met.
+    /// </summary>
     private int currentOverEnergy = -1;
 
     public bool isGathered;
@@ -50,17 +63,62 @@
     public void Init()
     {
         maxVal = StageTypeInfo.instnace.GetEnergyNeed(PlayerModel.instance.GetDay());
-        sliderImage.sprite = defSprite;
         currentVal = 0;
         cnt = 0;
         EnergySlider.maxValue = maxVal;
         EnergySlider.value = 0;
 
-        currentOverEnergy = -1;
+        // Same range as the main slider, so one unit of energy moves both by the same fraction.
+        addEnergySlider.maxValue = maxVal;
+        addEnergySlider.value = 0;
+        ShowOverEnergy(-1);
         audioSrc.Stop();
         audioSrc.loop = false;
 
         AngelaSayed = false;
+    }
+
+    /// <summary>
+    /// Moves the second slider to the current surplus and refreshes the rest of the display
+    /// when the whole number of surplus units changes.
+    /// </summary>
+    private void UpdateOverEnergy()
+    {
+        float surplus = 0;
+        int over = -1;
+
+        // maxVal is 0 until Init has run, and no energy counts as surplus before that.
+        if (maxVal > 0 && currentVal >= maxVal)
+        {
+            surplus = currentVal - maxVal;
+            over = Mathf.FloorToInt(surplus);
+        }
+
+        // The slider clamps to its maxValue, so it stays full when the surplus exceeds the goal.
+        addEnergySlider.value = surplus;
+
+        if (over != currentOverEnergy)
+        {
+            ShowOverEnergy(over);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar's sprite and the label for the given surplus. Pass -1 when the goal is not met.
+    /// </summary>
+    private void ShowOverEnergy(int over)
+    {
+        currentOverEnergy = over;
+        sliderImage.sprite = (over >= 0 && addSprite != null) ? addSprite : defSprite;
+
+        if (overEnergyText != null)
+        {
+            overEnergyText.gameObject.SetActive(over > 0);
+            if (over > 0)
+            {
+                overEnergyText.text = "+" + over;
+            }
+        }
     }
 
     public void Update()
@@ -68,10 +126,8 @@
         currentVal = EnergyModel.instance.GetEnergy();
         EnergySlider.value = currentVal ;
 
-        addEnergySlider.value = 0;
-        if (currentVal >= maxVal)
-        {
-        }
+        UpdateOverEnergy();
+
         // finishCountImages must hold at least ten images. The first loop lights min(counter, 10)
         // of them, and the second hides the rest.
         int i = 0;
